The electronic fiscal document configuration mapper writes the NFe, NFCe, MDFe and NFSe column aliases into one long SELECT string and reads them back by name in a separate, very long method. Adding or renaming a setting means editing two distant places that must match letter for letter, odd spellings included, and a mismatch only shows at run time. For these four documents, the aliases requested and the code that reads them should sit together, one document at a time. The SQL text sent, the values loaded, their order and the handling of errors must not change.

The mapper has two halves that depend on each other only through strings. The SELECT renames the child-table columns to aliases such as AmbienteNFCe or RNTRCMDFe, and the reading code asks the cursor for those same names. Nothing in the language ties the two together: the compiler sees a literal on each side and is content with both. The comment above the SELECT says as much, warning that ContigenciaOffLineNFCe and TipoEmisaoMDFe must be changed on both sides together or the read fails.

The layout makes that harder than it needs to be. The string is broken by line length rather than by document, so one literal starts with the last NFCe column, JustificativaNFCe, and goes on with the first two MDFe columns. Somebody who wants to know which columns belong to MDFe has to pick them out of two lines, one of them shared, and then go to the reading code to find the matching calls. The comment is a warning about the structure, and I would rather fix the structure than keep relying on the warning.

My approach is to give each of the four documents a small block of its own: a private constant with its column list, immediately followed by a private method that creates the sub-configuration and fills it from the cursor. The SELECT then joins the four constants in place of the literals, and the reading method calls the four fillers where the assignments stand today. An alias and its reader end up within a few lines of each other, so a spelling mistake can be caught by eye.

The alternative that comes to mind first is one constant per alias, used on both sides. It would turn a mismatch into a compile error, which is stronger than what I plan. But these four documents alone have twenty aliases read back, and a SELECT assembled from twenty names and as many fragments of SQL would be much harder to read as SQL. Placing list and reader side by side gets most of the benefit while keeping the query legible, so I accept that the match is still checked by eye.

Another option is to extract only the reading methods and leave the SELECT whole. That shortens the long method, but it leaves the actual problem alone, since the aliases would still live far from their readers. Running a separate query per document is a bigger departure: it would replace one round trip with several and alter when failures occur. I keep the single joined query.

The text of the SQL must come out identical, and the separators are the delicate part. Each constant carries its own trailing comma, because another column always follows. Four of the joins fall at existing literal boundaries. The one between NFCe and MDFe falls inside a literal, so I have to cut it after the comma and space: the NFCe list ends with "as JustificativaNFCe, " and the MDFe list begins with "(TCMDFE.ambiente) as AmbienteMDFe". Joined, they give the same characters as now.

The order NFe, NFCe, MDFe, NFSe also stays, even though the reading code goes through NFSe before MDFe. Since the reads are by name, the column order probably has no effect on the result, but there is no reason to disturb it. I declare the constants and their methods in SELECT order and leave the calls in the order the assignments have now.

PlataformaNFe needs a decision. It comes from the NFe table, so it looks as if it belongs in the NFe list, but it does not feed the NFe sub-configuration, and the five NFe reads do not include it. If I moved it into the constant, the list would contain an alias that the method beside it never reads, which is exactly the separation I am trying to remove. It therefore stays written in the SELECT after TCDF.*, and the comments there and beside the NFe list say so.

The email aliases, the proxy ones and the two CSRT columns also stay where they are. They describe settings around the documents rather than a fiscal document, and the comment ahead of the email object says it is filled only when ServidorSmtp has a value, so its reading has a condition that the four documents do not have. The comment above the SELECT has to make that split clear: the aliases still written there must match the main reading method, and the others are matched beside their own lists.

For the fillers, I pass in the parent configuration and the cursor, and assign through the parent's property just as the present lines do. Returning the new sub-configuration would look slightly neater, but it would make me spell out its type in each signature, and the code today never needs to name those types. Working through the parent keeps the same creator calls, the same property writes and the same sequence: create, attach, then fill.

Take a row where AmbienteMDFe is 1, TipoEmisaoMDFe is 1, TipoEmitenteMDFe is 2, VersaoMDFe is "3.00" and RNTRCMDFe is 12345678. Under the present lines the MDFe part ends up with Ambiente 1, TipoEmissao 1, TipoEmitente 2, Versao "3.00" and RNTRC 12345678. Under the new lines the call to the MDFe filler performs the same five reads with the same typed getters and gives the same five values. A row without an MDFe record behaves the same too: the part is still created, and each field takes whatever the cursor returns for a null column.

Errors need no special treatment. The calls stand exactly where the assignments stood, so an exception raised by a read inside a filler passes through the same handling as one raised there today. The fillers should not catch anything themselves. The comment at the top of the file does need mending, because it says that two methods must agree on every alias and speaks of errors in either method; with four more methods taking part in the reading, both statements would be out of date.

The note about NFSe being only partly filled belongs with the code it describes, so it moves along with those three reads. The odd spellings ContigenciaOffLineNFCe and TipoEmisaoMDFe stay as they are: correcting them would alter the SQL text for no gain in this work, and once each alias sits beside its reader, doing it later is a small local matter. The stray second semicolon after the VersaoMDFe read has no effect, so I do not carry it over.

A useful test would pin down two things. The first is the complete SELECT for a fixed company code, compared character by character with today's text, which would catch a lost comma or space at a joint; without the final comma of the NFe list, for instance, the query would contain "as TipoCertificado(TNFCE.ambiente)". The second is a row with a distinct value in every alias, checked against each property of the four parts, so that a crossed assignment such as TipoEmissao receiving TipoEmitenteMDFe cannot slip through.

@@ -2,10 +2,11 @@
  * Loads one company's whole electronic fiscal document configuration in a single query and copies
  * it into one IConfiguracaoDocumentoFiscalEletronico with NFe, NFCe, NFSe, MDFe, email and proxy
  * parts. ObtenhaConfiguracaoDocumentoFiscalEletronico builds the joined SELECT, renaming
- * child-table columns to unique aliases. It hands the first row to
- * ObtenhaBMOConfiguracaoDocumentoFiscalEletronico, which reads those aliases back by name, so the
- * two methods must agree on every alias string. Errors in either method surface as a plain
- * Exception that keeps only the original message.
+ * child-table columns to unique aliases, and hands the first row to
+ * ObtenhaBMOConfiguracaoDocumentoFiscalEletronico, which reads those aliases back by name. The
+ * NFe, NFCe, MDFe and NFSe columns are listed in constants, each declared beside the Preencha
+ * method that reads it; the other aliases are written in the SELECT itself. Errors while mapping
+ * a row surface as a plain Exception that keeps only the original message.
  */
 using System;
 using JalteTia.Persistencia.ConexaoBancoDados;
@@ -32,17 +33,15 @@
         /// </summary>
         public IConfiguracaoDocumentoFiscalEletronico ObtenhaConfiguracaoDocumentoFiscalEletronico(long CodigoEmpresa)
         {
-            // These aliases are the exact names the mapper reads, spelling included.
-            // ContigenciaOffLineNFCe and TipoEmisaoMDFe, for example, must be changed on both
-            // sides together or the read fails.
+            // The aliases written here, PlataformaNFe included, are the exact names that
+            // ObtenhaBMOConfiguracaoDocumentoFiscalEletronico reads, so both sides must be changed
+            // together or the read fails. Each Colunas constant is matched by the Preencha method
+            // declared right after it.
             string select = " SELECT TCDF.*,(TCNFE.plataforma_emissao) as PlataformaNFe," +
-                            "(TCNFE.ambiente) as AmbienteNFe,(TCNFE.versao) as VersaoNFe,(TCNFE.logo) as Logo," +
-                            "(TCNFE.numero_serie_certificado) as NumeroSerieCertificado,(TCNFE.tipo_certificado) as TipoCertificado," +
-                            "(TNFCE.ambiente) as AmbienteNFCe,(TNFCE.versao) as VersaoNFCe, (TNFCE.id_token) as IdToken," +
-                            "(TNFCE.csc) as CSC,(TNFCE.contingencia_offline) as ContigenciaOffLineNFCe, (TNFCE.data_hora_ativacao_contingencia) as DataHoraAtivacaoNFCe," +
-                            "(TNFCE.justificativa_contingencia) as JustificativaNFCe, (TCMDFE.ambiente) as AmbienteMDFe,(TCMDFE.versao) as VersaoMDFe," +
-                            "(TCMDFE.tipo_emitente) as TipoEmitenteMDFe, (TCMDFE.tipo_emissao) as TipoEmisaoMDFe,(TCMDFE.rntrc) as RNTRCMDFe, " +
-                            "(TNFSE.ambiente) as AmbienteNFSe,(TNFSE.versao) as VersaoNFSe,(TNFSE.timeout) as TimeoutNFSe, " +
+                            ColunasNFe +
+                            ColunasNFCe +
+                            ColunasMDFe +
+                            ColunasNFSe +
                             "(TE.titulo_email) as NomeExibicao,(TE.servidor) as ServidorSmtp, (TE.usuario) as EnderecoDeEmail,(TE.senha) as SenhaEmail, " +
                             "(TE.porta) as PortaEmail,(TE.ssl) as SSLEmail, (TPRO.host) as HostProxy,(TPRO.porta) as PortaProxy, (TPRO.usuario) as UsuarioProxy,(TPRO.senha) as SenhaProxy,CSRT.id_csrt,CSRT.csrt_sefaz " +
                             " FROM tb_configuracao_documento_fiscal_eletronico TCDF " +
@@ -107,36 +106,13 @@
                 // Each sub-configuration is created and filled whether or not its joined row
                 // exists. When a child row is missing, its fields get whatever the cursor returns
                 // for a null column.
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe = CriadorConfiguracoes.CrieConfiguracaoNFe();
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe.Ambiente = dr.ObtenhaInteiro("AmbienteNFe");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe.Versao = dr.ObtenhaString("VersaoNFe");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe.Logo = dr.ObtenhaString("Logo");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe.NumeroSerieCertificado = dr.ObtenhaString("NumeroSerieCertificado");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoNFe.TipoCertificado =  dr.ObtenhaString("TipoCertificado");
-
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe = CriadorConfiguracoes.CrieConfiguracaoNFCe();
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.Ambiente = dr.ObtenhaInteiro("AmbienteNFCe");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.Versao = dr.ObtenhaString("VersaoNFCe");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.IdToken = dr.ObtenhaString("IdToken");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.CSC = dr.ObtenhaString("CSC");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.ContingenciaOffLine = dr.ObtenhaBoleano("ContigenciaOffLineNFCe");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.DataHoraAtivacaoContigencia = dr.ObtenhaData("DataHoraAtivacaoNFCe");
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFCe.Justificativa = dr.ObtenhaString("JustificativaNFCe");
-
-                // Only ambiente, versao and timeout are filled here, while
-                // MapeadorConfiguracaoNFSe, reading the same table, also sets a directory and the
-                // return URL.
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFSe = CriadorConfiguracoes.CrieConfiguracaoNFSe();
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFSe.ambiente = dr.ObtenhaInteiro("AmbienteNFSe"); 
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFSe.versao = dr.ObtenhaString("VersaoNFSe"); 
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoNFSe.timeout = dr.ObtenhaInteiro("TimeoutNFSe"); 
-
-                configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe = CriadorConfiguracoes.CrieConfiguracaoMDFe();
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe.Ambiente = dr.ObtenhaInteiro("AmbienteMDFe");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe.TipoEmissao = dr.ObtenhaInteiro("TipoEmisaoMDFe");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe.TipoEmitente = dr.ObtenhaInteiro("TipoEmitenteMDFe");
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe.Versao = dr.ObtenhaString("VersaoMDFe");;
-				configuracaoDocumentoFiscalEletronico.ConfiguracaoMDFe.RNTRC = dr.ObtenhaLongo("RNTRCMDFe");
+                PreenchaConfiguracaoNFe(configuracaoDocumentoFiscalEletronico, dr);
+
+                PreenchaConfiguracaoNFCe(configuracaoDocumentoFiscalEletronico, dr);
+
+                PreenchaConfiguracaoNFSe(configuracaoDocumentoFiscalEletronico, dr);
+
+                PreenchaConfiguracaoMDFe(configuracaoDocumentoFiscalEletronico, dr);
                 // The email object is always created but is filled only when ServidorSmtp has a
                 // value; otherwise it keeps the defaults from CrieConfigEmail.
                 configuracaoDocumentoFiscalEletronico.ConfiguracaoEmail = CriadorConfiguracoes.CrieConfigEmail();
@@ -173,6 +149,65 @@
 
             return configuracaoDocumentoFiscalEletronico;
         }
+
+        // Each Colunas constant below holds the SELECT columns of one fiscal document, and the
+        // method after it reads exactly those aliases, spelling included. Every list ends with a
+        // comma because the SELECT always continues after it.
+
+        // PlataformaNFe is not listed here because it fills the main configuration, not the NFe part.
+        private const string ColunasNFe = "(TCNFE.ambiente) as AmbienteNFe,(TCNFE.versao) as VersaoNFe,(TCNFE.logo) as Logo," +
+                                          "(TCNFE.numero_serie_certificado) as NumeroSerieCertificado,(TCNFE.tipo_certificado) as TipoCertificado,";
+
+        private void PreenchaConfiguracaoNFe(IConfiguracaoDocumentoFiscalEletronico configuracao, JalteTia.Persistencia.Interfaces.ICursor dr)
+        {
+            configuracao.ConfiguracaoNFe = CriadorConfiguracoes.CrieConfiguracaoNFe();
+            configuracao.ConfiguracaoNFe.Ambiente = dr.ObtenhaInteiro("AmbienteNFe");
+            configuracao.ConfiguracaoNFe.Versao = dr.ObtenhaString("VersaoNFe");
+            configuracao.ConfiguracaoNFe.Logo = dr.ObtenhaString("Logo");
+            configuracao.ConfiguracaoNFe.NumeroSerieCertificado = dr.ObtenhaString("NumeroSerieCertificado");
+            configuracao.ConfiguracaoNFe.TipoCertificado = dr.ObtenhaString("TipoCertificado");
+        }
+
+        private const string ColunasNFCe = "(TNFCE.ambiente) as AmbienteNFCe,(TNFCE.versao) as VersaoNFCe, (TNFCE.id_token) as IdToken," +
+                                           "(TNFCE.csc) as CSC,(TNFCE.contingencia_offline) as ContigenciaOffLineNFCe, (TNFCE.data_hora_ativacao_contingencia) as DataHoraAtivacaoNFCe," +
+                                           "(TNFCE.justificativa_contingencia) as JustificativaNFCe, ";
+
+        private void PreenchaConfiguracaoNFCe(IConfiguracaoDocumentoFiscalEletronico configuracao, JalteTia.Persistencia.Interfaces.ICursor dr)
+        {
+            configuracao.ConfiguracaoNFCe = CriadorConfiguracoes.CrieConfiguracaoNFCe();
+            configuracao.ConfiguracaoNFCe.Ambiente = dr.ObtenhaInteiro("AmbienteNFCe");
+            configuracao.ConfiguracaoNFCe.Versao = dr.ObtenhaString("VersaoNFCe");
+            configuracao.ConfiguracaoNFCe.IdToken = dr.ObtenhaString("IdToken");
+            configuracao.ConfiguracaoNFCe.CSC = dr.ObtenhaString("CSC");
+            configuracao.ConfiguracaoNFCe.ContingenciaOffLine = dr.ObtenhaBoleano("ContigenciaOffLineNFCe");
+            configuracao.ConfiguracaoNFCe.DataHoraAtivacaoContigencia = dr.ObtenhaData("DataHoraAtivacaoNFCe");
+            configuracao.ConfiguracaoNFCe.Justificativa = dr.ObtenhaString("JustificativaNFCe");
+        }
+
+        private const string ColunasMDFe = "(TCMDFE.ambiente) as AmbienteMDFe,(TCMDFE.versao) as VersaoMDFe," +
+                                           "(TCMDFE.tipo_emitente) as TipoEmitenteMDFe, (TCMDFE.tipo_emissao) as TipoEmisaoMDFe,(TCMDFE.rntrc) as RNTRCMDFe, ";
+
+        private void PreenchaConfiguracaoMDFe(IConfiguracaoDocumentoFiscalEletronico configuracao, JalteTia.Persistencia.Interfaces.ICursor dr)
+        {
+            configuracao.ConfiguracaoMDFe = CriadorConfiguracoes.CrieConfiguracaoMDFe();
+            configuracao.ConfiguracaoMDFe.Ambiente = dr.ObtenhaInteiro("AmbienteMDFe");
+            configuracao.ConfiguracaoMDFe.TipoEmissao = dr.ObtenhaInteiro("TipoEmisaoMDFe");
+            configuracao.ConfiguracaoMDFe.TipoEmitente = dr.ObtenhaInteiro("TipoEmitenteMDFe");
+            configuracao.ConfiguracaoMDFe.Versao = dr.ObtenhaString("VersaoMDFe");
+            configuracao.ConfiguracaoMDFe.RNTRC = dr.ObtenhaLongo("RNTRCMDFe");
+        }
+
+        private const string ColunasNFSe = "(TNFSE.ambiente) as AmbienteNFSe,(TNFSE.versao) as VersaoNFSe,(TNFSE.timeout) as TimeoutNFSe, ";
+
+        // Only ambiente, versao and timeout are filled here, while MapeadorConfiguracaoNFSe,
+        // reading the same table, also sets a directory and the return URL.
+        private void PreenchaConfiguracaoNFSe(IConfiguracaoDocumentoFiscalEletronico configuracao, JalteTia.Persistencia.Interfaces.ICursor dr)
+        {
+            configuracao.ConfiguracaoNFSe = CriadorConfiguracoes.CrieConfiguracaoNFSe();
+            configuracao.ConfiguracaoNFSe.ambiente = dr.ObtenhaInteiro("AmbienteNFSe");
+            configuracao.ConfiguracaoNFSe.versao = dr.ObtenhaString("VersaoNFSe");
+            configuracao.ConfiguracaoNFSe.timeout = dr.ObtenhaInteiro("TimeoutNFSe");
+        }
         #endregion
     }
 }
